Every test binds the same document, and it always has an explicit "data_b" entry next to the "AdditionalSources" block that names A and B. So only A is ever generated. Nothing checks that a name without an explicit entry gets the generated key and schema. Nothing checks that two generated sources end up registered and in order, or that UseLogger from the additional block reaches a generated B. The setup should be able to leave out the explicit entry, and new cases should cover B being generated, registered and opened, and its logger behaviour.

The shared Bind helper builds one JSON document. "Sources" holds Main and an explicit data_b with schema explicit_b. "AdditionalSources" lists the names A and B with the prefixes Data_ and Acme_Data_. After binding, AmendDatabaseSources runs. The comment there says the tests expect prefix plus name, lowercased, and that the explicit data_b keeps explicit_b. So in every test, B collides with an explicit entry and only A goes down the generation path. The first test checks data_a in detail. The "without a default" test shows nothing is generated when Main is not the default. The UseLogger theory checks builder actions in the order Main, data_b, data_a.

That leaves a gap. The collision case is covered, but the plain case for a second name is not. There is no check that B, when nothing claims its key, becomes data_b with schema acme_data_b. There is no check that it keeps the Data instance type and the Main connection string and provider the way data_a does. There is none that it is registered and can be opened, or that the additional block's UseLogger reaches it. A regression that generated only the first name, or that let the last name overwrite the first, would pass every test today.

I want to add a switch to Bind, like the existing mainIsDefault, that leaves the explicit data_b entry out of "Sources". Copying the whole JSON into a second helper would double the setup and let the two drift apart. A parameter that defaults to keeping the entry leaves every current call unchanged.

The catch is the JSON syntax. Main and data_b are separated by a comma. Simply dropping the data_b line would leave a trailing comma, and the JSON configuration provider would probably reject it. So I build the optional fragment first, as its own single-line raw interpolated string with two dollar signs. It starts with the separating comma and holds the same key, connection string and schema as today, and I splice it directly after Main's closing brace. When the switch is off the fragment is empty, and Main is the only element. The fragment uses {{Db.Postgres}} exactly as the main document does, so the connection string is identical. The document keeps the same shape when the entry is present, so the first two tests and the bound values do not change.

The new fact binds with the entry left out. I expect the keys Main, data_a, data_b. The present theory comment gives the order Main, data_b, data_a, which suggests amended sources are appended after the configured ones in the order of Names. That is probably how the amend step works, and the assertion pins it down. For B it then asserts the tuple (acme_data_b, Db.Postgres, PostgreSql, Data), shaped like the first test's check on data_a. Through the ServiceCollection registry it checks that the default is still Main and the count is 3, and it opens a connection for data_b to show the generated source is usable, not just listed.

Here are two inputs as they stand today and after the change. Bind(null) gives Main, data_b with schema explicit_b, and data_a with schema acme_data_a, in that order. It does so now and still will, because the fragment reproduces the same entry. Bind(null, explicitB: false) is not possible today. After the change it should give Main, data_a with schema acme_data_a, and data_b with schema acme_data_b.

The UseLogger theory gains a second bool, and all four combinations are listed. With the explicit entry, the expected array is unchanged: the factory flag, false, the factory flag. Without it, the order is Main, data_a, data_b, and all three carry UseLogger. Main sets it directly and both generated sources get it from the additional block, so every slot equals the factory flag. I write the middle slot as !explicitB && withLoggerFactory. For the two old rows it is false, so no existing expectation is loosened. For the new rows it tracks the factory, and with null it is false for all three, which again shows that UseLogger without a factory adds no builder action.

Several comments become false and must be mended. The remark next to the raw string only talks about the two dollar signs and Main's IsDefault switch, so it needs a line about the optional entry and its leading comma. The comment after binding says B keeps explicit_b, which now holds only when the entry is present. The theory's order comment has to describe both orders. The file header lists the covered cases and should mention the generated-B case.

Edge cases are few. The default-source test passes no new argument, so it still binds the explicit entry and still expects Main and data_b. Combining no default with no explicit entry is not asked for, and I leave it alone. The new test is async like the first one, because it awaits OpenConnectionAsync and disposes the connection with a using declaration.

@@ -3,7 +3,8 @@
  * its database sources and checks the result. Bind is the shared setup, and one test also
  * registers the sources in a ServiceCollection and opens a connection through the registry. The
  * cases cover keys and schemas generated from AdditionalSources, what happens without a default
- * source, and how UseLogger depends on a logger factory.
+ * source, what is generated for B once its explicit entry is left out, and how UseLogger depends
+ * on a logger factory.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,15 +20,19 @@
 /// <summary>The "DataSources" section bound from JSON, amended, then registered.</summary>
 public class ConfigurationTests
 {
-	private static DataSourcesConfiguration Bind(ILoggerFactory loggerFactory, bool mainIsDefault = true)
+	private static DataSourcesConfiguration Bind(ILoggerFactory loggerFactory, bool mainIsDefault = true, bool explicitB = true)
 	{
+		// The explicit data_b entry is optional so that B can be generated as well; it carries its
+		// own leading comma so the Sources array stays valid JSON when it is left out.
+		var dataB = explicitB
+			? $$""", { "Key": "data_b", "ConnectionString": "{{Db.Postgres}}", "Schema": "explicit_b" }"""
+			: "";
 		// Two dollar signs keep single braces as JSON and make {{...}} interpolate; Main's
 		// IsDefault is switchable so generation can be tested without a default.
 		var json = $$"""
 			{ "DataSources": { "Database": {
 				"Sources": [
-					{ "Key": "Main", "ConnectionString": "{{Db.Postgres}}", "Schema": "acme_customer_main", "IsDefault": {{(mainIsDefault ? "true" : "false")}}, "Provider": "PostgreSql", "UseLogger": true },
-					{ "Key": "data_b", "ConnectionString": "{{Db.Postgres}}", "Schema": "explicit_b" }
+					{ "Key": "Main", "ConnectionString": "{{Db.Postgres}}", "Schema": "acme_customer_main", "IsDefault": {{(mainIsDefault ? "true" : "false")}}, "Provider": "PostgreSql", "UseLogger": true }{{dataB}}
 				],
 				"AdditionalSources": [ { "InstanceType": "Data", "Names": [ "A", "B" ], "InstancePrefix": "Data_", "SchemaPrefix": "Acme_Data_", "UseLogger": true } ]
 			} } }
@@ -37,7 +42,8 @@
 		configuration.GetSection(DataSourcesConfiguration.DataSources).Bind(config);
 		// Runs after binding so it sees the JSON values; the tests expect prefix plus name
 		// lowercased, so Data_ + A gives key data_a and Acme_Data_ + A gives schema acme_data_a,
-		// while for B the explicit data_b keeps its schema explicit_b.
+		// while for B the explicit data_b keeps its schema explicit_b; without that entry B is
+		// generated like A, as data_b with schema acme_data_b.
 		config.AmendDatabaseSources();
 		return config;
 	}
@@ -69,15 +75,38 @@
 		Assert.Equal(new[] { "Main", "data_b" }, Bind(null, mainIsDefault: false).Database.Sources.Select(x => x.Key));
 	}
 
+	[Fact]
+	public async Task Without_an_explicit_source_every_name_is_generated()
+	{
+		var config = Bind(null, explicitB: false);
+
+		// With data_b left out of Sources, B gets the same treatment as A and follows it.
+		Assert.Equal(new[] { "Main", "data_a", "data_b" }, config.Database.Sources.Select(x => x.Key));
+		var generated = config.Database.Sources.Single(x => x.Key == "data_b");
+		Assert.Equal(("acme_data_b", Db.Postgres, DatabaseProvider.PostgreSql, DbInstanceType.Data),
+			(generated.Schema, generated.ConnectionString, generated.Provider, generated.InstanceType));
+
+		var registry = (DataSourceRegistry<DbDataSource>)new ServiceCollection().AddDataSourcesToRegistry(config.Database.Sources)
+			.BuildServiceProvider().GetRequiredService<IDataSourceRegistry<DbDataSource>>();
+
+		Assert.Equal(("Main", 3), (registry.DefaultDataSourceKey, registry.Count));
+		using var conn = await registry.OpenConnectionAsync("data_b");
+		Assert.Equal(ConnectionState.Open, conn.State);
+	}
+
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void UseLogger_sets_a_builder_action_only_with_a_logger_factory(bool withLoggerFactory)
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void UseLogger_sets_a_builder_action_only_with_a_logger_factory(bool withLoggerFactory, bool explicitB)
 	{
-		var sources = Bind(withLoggerFactory ? NullLoggerFactory.Instance : null).Database.Sources;
+		var sources = Bind(withLoggerFactory ? NullLoggerFactory.Instance : null, explicitB: explicitB).Database.Sources;
 
-		// Sources come in the order Main, data_b, data_a: the two with UseLogger get a builder
-		// action only when a factory is passed, and data_b never does.
-		Assert.Equal(new[] { withLoggerFactory, false, withLoggerFactory }, sources.Select(x => x.DataSourceBuilderAction != null));
+		// With the explicit entry sources come in the order Main, data_b, data_a: the two with
+		// UseLogger get a builder action only when a factory is passed, and data_b never does.
+		// Without it the order is Main, data_a, data_b and all three have UseLogger, so each gets
+		// a builder action exactly when a factory is passed.
+		Assert.Equal(new[] { withLoggerFactory, !explicitB && withLoggerFactory, withLoggerFactory }, sources.Select(x => x.DataSourceBuilderAction != null));
 	}
 }
